Anything that works with the PDM client has to depend on all of `IPdmClient`, even when it only keeps the recently used documents and projects, manages user accounts and groups, or drives the life cycle and workflow of major revisions. A stand-in for such code must supply every unrelated member too. Make each of these three areas available as a contract of its own, so that code can ask for just that part. `IPdmClient` must still offer everything it offers today, and existing callers and implementing classes must keep compiling without being touched.

`IPdmClient` is one flat interface. The recent document calls sit between the latest-version calls and `GetProject`, the recent project calls follow `GetOpenProjects`, and the account calls, the life cycle calls and the user group calls each sit in their own stretch of the same body. The only bases it declares are `IClient` and `IPdmClientEvents`, so there is no smaller type that a consumer can name when it needs only one of these areas.

That costs something in two directions. A component that only starts and answers workflow transitions must accept a type that can also create users and clear the recent project list, so its signature says nothing about what it really uses. And anyone who wants to exercise that component in isolation must supply a whole client, because an interface member without a body has to be implemented by somebody.

The three areas I pick are the ones whose members belong together and hardly lean on the rest. The recent items are seven members: get, add and clear for documents and for projects, plus the `AddsRecentDocument` switch. The user area covers accounts, names, email addresses, passwords, connected users, groups and the selection dialog for both. The life cycle area runs from `ChangeLifeCycleMainState` through `GetPendingRequests`.

The way to do it is to declare three public interfaces, `IPdmRecentItemsClient`, `IPdmUserDirectoryClient` and `IPdmLifeCycleClient`, and let `IPdmClient` extend them. An implementing class that lists `IPdmClient` then implements all three without saying so, and a variable of type `IPdmClient` converts implicitly to any of them. Consumers can narrow their parameters one at a time, whenever it suits them.

I consider leaving the members where they are and declaring the small interfaces as copies next to them. That would make every member exist twice, once on `IPdmClient` and once on the base, with a hiding warning for each pair and two signatures to keep in step. Moving the declarations leaves exactly one place for each. Breaking up the whole interface in one go is the other extreme, and it would force decisions about areas that are much more entangled, such as documents and projects.

Existing callers keep what they have. The start page calls `ClearRecentDocuments`, `AddRecentDocument(minorRevision.MinorRevisionId)`, `ClearRecentProjects` and `AddRecentProject(project)` on a client. With the present lines the compiler finds `AddRecentProject` directly on `IPdmClient`. With the new ones it finds nothing there, looks at the base interfaces and binds to the same signature on `IPdmRecentItemsClient`. The argument, the void result and the method that runs in the implementing class are the same.

The implementing side holds as well. `PdmDummyClient` is an abstract class that declares `IPdmClient`, and it supplies members such as `FindValidParent` as ordinary public methods. A public method satisfies an interface member whichever base interface declares it. Only an explicit implementation written as `IPdmClient.GetUserId` would stop compiling, since that form must name the declaring interface. The client probably has none for these members, but a search for that form is worth doing.

Overloads are the subtle part. C# drops candidates from a base interface as soon as a method on the derived interface is applicable, even if the base one would match better. If I moved one `GetUserAccountId` and left the other behind, a call could quietly bind differently. So both `GetUserAccountId` overloads, by `UserId` and by `short`, move together, and so do both `ChangeLifeCycleMainState` overloads. I put that rule in the summary of `IPdmClient`, because it is easy to break later.

Take `client.ChangeLifeCycleMainState(majorRevision, state)` with `majorRevision` an `IDocumentMajorRevision`. Today the list overload and the single overload are both candidates on `IPdmClient`, and the single one applies. Afterwards both are candidates on `IPdmLifeCycleClient`, and the single one applies again. What is new is that `client` may be declared as `IPdmLifeCycleClient`, which today has no counterpart at all.

A different trap is a name that appears in two sibling bases. If `IPdmClientEvents` happened to declare a member with the same name as one that moves, the present declaration on `IPdmClient` would hide it, whereas two siblings can make a use ambiguous. The names here are specific, like `GetPendingRequests` or `AddsRecentDocument`, so a clash is unlikely, and the compiler would report it at the call. It still has to be checked when the solution builds.

There is one change that an outsider could notice. Reflection over an interface type returns only the members that it declares itself, so `typeof(IPdmClient).GetMethod("GetPendingRequests")` finds the method today and gives null afterwards, and the lookup has to go through `GetInterfaces()`. Assemblies built against the old shape should be rebuilt together with this one; I would not rely on mixing them.

I leave `IsMainAdmin` and `IsAdmin` on `IPdmClient`. They take no account id, so they probably speak of the connected user and belong with the session rather than with the directory of accounts. `AddChangesetLock` stays for a similar reason: it stands just before the life cycle calls but takes a plain `PdmObjectId` and no state. The permission members also stay, since they take PDM objects and rights rather than accounts.

Some comments have to follow. The one on `IsSecurityActivated` calls it the second settable property on the interface, and that is no longer so once `AddsRecentDocument` is declared elsewhere, so I reword it to point at the other property. The header says where the three areas now live. The remark on `GetUserAccountIds` that compares its BCL list with the one from `GetUserGroupUserAccountIds` below stays right, because both go to the same interface in the same order.

A test has mostly compile-time facts to pin down. It should assign an `IPdmClient` to a variable of each of the three types, and call both `GetUserAccountId` overloads and both `ChangeLifeCycleMainState` overloads through `IPdmClient` and through the narrow type, checking that the same implementation method is reached each time. A small stub that implements only `IPdmRecentItemsClient` with its seven members shows the actual gain: it compiles without a single member about users or workflow.

@@ -3,8 +3,11 @@
  * opening, saving and checking in document items and revisions, projects, libraries and templates,
  * family instances, property definitions and values, localization, users, permissions, life cycle,
  * workflow, and package import and export. It has no state or code of its own, so every member is
- * supplied by the implementing class. That class also takes on IsStarted, UndoManager and
- * Signature from IClient and the members of IPdmClientEvents. Many operations come as overloads
+ * supplied by the implementing class. The recently used documents and projects, the user accounts
+ * and groups, and the life cycle and workflow are declared in three interfaces of their own at the
+ * end of the file, which IPdmClient extends. The implementing class also takes on IsStarted,
+ * UndoManager and Signature from IClient and the members of IPdmClientEvents. Many operations come
+ * as overloads
  * keyed by a MinorRevisionId, MajorRevisionId, PdmObjectId, IDocument, string id or a list of
  * these. Secondary results come back through out parameters, which the implementation must assign
  * on every return path.
@@ -35,8 +38,11 @@
 	/// <summary>
 	/// The PDM client: the host's add-in talking to the PDM server. The host hands it in through
 	/// <see cref="PdmClientStore.CurrentPdmClient"/>; <see cref="PdmDummyClient"/> is its base for a host without a server.
+	/// Code that needs only one area can ask for <see cref="IPdmRecentItemsClient"/>, <see cref="IPdmUserDirectoryClient"/>
+	/// or <see cref="IPdmLifeCycleClient"/> instead. All overloads of a method must stay in the same interface, because
+	/// an applicable method declared here takes precedence over those inherited from a base interface.
 	/// </summary>
-	public interface IPdmClient : IClient, IPdmClientEvents
+	public interface IPdmClient : IClient, IPdmClientEvents, IPdmRecentItemsClient, IPdmUserDirectoryClient, IPdmLifeCycleClient
 	{
 		/// <summary>
 		/// The closing notification carries the event arguments and a second DocumentList besides
@@ -229,13 +235,6 @@
 		MinorRevisionId GetLatestMinorRevisionId(MinorRevisionId inMinorRevisionId);
 		bool NeedsGettingLatestVersion(INodeObject inPdmCompositeObject);
 		bool GetLatestVersion(INodeObject inPdmCompositeObject, bool inRecursive);
-		List<MinorRevisionId> GetRecentDocuments();
-		void AddRecentDocument(MinorRevisionId inMinorRevision);
-		/// <summary>
-		/// This is a settable property, so implementers must provide both a getter and a setter.
-		/// </summary>
-		bool AddsRecentDocument { get; set; }
-		void ClearRecentDocuments();
 		IProject GetProject(IDocument inDocument);
 		IDocument OpenProjectDocument(IDocument inDocument);
 		IProject GetProjectsRootProject();
@@ -258,16 +257,8 @@
 		INodeObject DefineAsTemplateProjects(List<IProject> inProjects, INodeObject inTargetNodeObject);
 		List<IPdmObject> ShowProjectExplorer(IProject inProjectToExplore, IFolder inDefaultFolder, ProjectExplorerOption inProjectExplorerOptions);
 		List<IProject> ShowProjectsManager(ProjectManagerOption inProjectManagerOptions);
-		/// <summary>
-		/// Neither parameter is ref or out, so any selection can reach the caller only through
-		/// changes to the list objects it passed in.
-		/// </summary>
-		void ShowUserOrUserGroupSelectionDialog(List<string> ioUserAccountIds, PdmObjectIdList ioUserGroupIds);
 		List<ProjectWorkingState> GetProjectWorkingStates(List<IProject> inProjects);
 		List<IProject> GetOpenProjects();
-		List<MinorRevisionId> GetRecentProjects();
-		void AddRecentProject(IProject inProject);
-		void ClearRecentProjects();
 		PdmObjectId BlankTemplateObjectId { get; }
 		IDocumentItem SearchBestDocumentTemplate(IDocumentFactory inDocumentFactory, IProject inProject);
 		/// <summary>
@@ -497,31 +488,6 @@
 		void RestoreAsLastRevision(IDocumentMinorRevision inMinorRevision, bool inAsksForConfirmation);
 		bool IsMainAdmin { get; }
 		bool IsAdmin { get; }
-		/// <summary>
-		/// The return type is the BCL System.Collections.Generic.List&lt;string&gt;, which is a
-		/// different type from the List&lt;string&gt; returned by GetUserGroupUserAccountIds below.
-		/// </summary>
-		System.Collections.Generic.List<string> GetUserAccountIds(bool inGetsActiveUsers, bool inGetsInactiveUsers);
-		bool IsUserActive(string inAccountId);
-		void ActivateUser(string inAccountId);
-		void DeactivateUser(string inAccountId);
-		void CreateUser(string inFirstName, string inLastName, string inInitials, string inAccountId, string inPassword);
-		/// <summary>
-		/// The four name parts come back as out strings, assigned by the implementation.
-		/// </summary>
-		void GetUserName(string inAccountId, out string outFirstName, out string outLastName, out string outInitials, out string outPrincipalName);
-		void SetUserName(string inAccountId, string inFirstName, string inLastName, string inInitials);
-		string GetUserEmailAddress(string inAccountId);
-		void SetUserEmailAddress(string inAccountId, string inEmailAddress);
-		string GetUserAccountId(UserId inUserId);
-		/// <summary>
-		/// The user can be looked up either by a UserId or by a short user number.
-		/// </summary>
-		string GetUserAccountId(short inUserNumber);
-		UserId GetUserId(string inAccountId);
-		List<UserId> GetConnectedUsers();
-		void ChangeUserPassword(string inAccountId, string inOldPassword, string inNewPassword);
-		void SetUserPassword(string inAccountId, string inNewPassword, string inSessionToken);
 		Gun ErpClassificationUniversalId { get; }
 		void NotifyUserInterfaceInitialized();
 		PdmObjectId GetObjectId(Property inProperty);
@@ -547,6 +513,97 @@
 		string GetDefaultRootExportPath();
 		string GetDefaultExportPathDefinition();
 		void AddChangesetLock(PdmObjectId inObjectId);
+		/// <summary>
+		/// This is a settable property, like AddsRecentDocument on IPdmRecentItemsClient, so
+		/// implementers must provide a setter here too.
+		/// </summary>
+		bool IsSecurityActivated { get; set; }
+		void GetPermissions(IPdmObject inPdmObject, out List<UserPermissions> outUserPermissions, out List<UserGroupPermissions> outUserGroupPermissions);
+		void SetPermissions(IPdmObject inPdmObject, List<UserPermissions> inUserPermissions, List<UserGroupPermissions> inUserGroupPermissions);
+		void ShowSecurities(IPdmObject inPdmObject);
+		/// <summary>
+		/// Returns a BCL dictionary that maps each object id to a bool for the requested right.
+		/// </summary>
+		System.Collections.Generic.Dictionary<PdmObjectId, bool> HavePermissions(List<PdmObjectId> inObjectIdList, Right inRight);
+		bool HasPermission(Right inRight, out string outMotive);
+		/// <summary>
+		/// Takes any IEnumerable of IPdmObject, so callers can pass a list, an array or a query.
+		/// </summary>
+		bool AskModificationPassword(System.Collections.Generic.IEnumerable<IPdmObject> inSecurityManageables, bool inAskBeforeDeletion);
+		void TreatMessages();
+		/// <summary>
+		/// ExecuteSearch is keyed either by a revision id or by a search definition together with
+		/// its string id.
+		/// </summary>
+		void ExecuteSearch(MinorRevisionId inMinorRevisionId);
+		void ExecuteSearch(SearchDefinition inSearchDefinition, string inSearchDefinitionId);
+	}
+
+	/// <summary>
+	/// The part of the PDM client that keeps the recently used documents and projects. Every
+	/// <see cref="IPdmClient"/> provides it.
+	/// </summary>
+	public interface IPdmRecentItemsClient
+	{
+		List<MinorRevisionId> GetRecentDocuments();
+		void AddRecentDocument(MinorRevisionId inMinorRevision);
+		/// <summary>
+		/// This is a settable property, so implementers must provide both a getter and a setter.
+		/// </summary>
+		bool AddsRecentDocument { get; set; }
+		void ClearRecentDocuments();
+		List<MinorRevisionId> GetRecentProjects();
+		void AddRecentProject(IProject inProject);
+		void ClearRecentProjects();
+	}
+
+	/// <summary>
+	/// The part of the PDM client that reads and maintains user accounts and user groups. Every
+	/// <see cref="IPdmClient"/> provides it.
+	/// </summary>
+	public interface IPdmUserDirectoryClient
+	{
+		/// <summary>
+		/// The return type is the BCL System.Collections.Generic.List&lt;string&gt;, which is a
+		/// different type from the List&lt;string&gt; returned by GetUserGroupUserAccountIds below.
+		/// </summary>
+		System.Collections.Generic.List<string> GetUserAccountIds(bool inGetsActiveUsers, bool inGetsInactiveUsers);
+		bool IsUserActive(string inAccountId);
+		void ActivateUser(string inAccountId);
+		void DeactivateUser(string inAccountId);
+		void CreateUser(string inFirstName, string inLastName, string inInitials, string inAccountId, string inPassword);
+		/// <summary>
+		/// The four name parts come back as out strings, assigned by the implementation.
+		/// </summary>
+		void GetUserName(string inAccountId, out string outFirstName, out string outLastName, out string outInitials, out string outPrincipalName);
+		void SetUserName(string inAccountId, string inFirstName, string inLastName, string inInitials);
+		string GetUserEmailAddress(string inAccountId);
+		void SetUserEmailAddress(string inAccountId, string inEmailAddress);
+		string GetUserAccountId(UserId inUserId);
+		/// <summary>
+		/// The user can be looked up either by a UserId or by a short user number.
+		/// </summary>
+		string GetUserAccountId(short inUserNumber);
+		UserId GetUserId(string inAccountId);
+		List<UserId> GetConnectedUsers();
+		void ChangeUserPassword(string inAccountId, string inOldPassword, string inNewPassword);
+		void SetUserPassword(string inAccountId, string inNewPassword, string inSessionToken);
+		List<PdmObjectId> GetUserGroups(bool inGetsActiveUserGroups, bool inGetsInactiveUserGroups);
+		void GetUserGroupName(PdmObjectId inUserGroupId, out string outName, out string outDescription, out string outActiveDirectoryName);
+		List<string> GetUserGroupUserAccountIds(PdmObjectId inUserGroupId);
+		/// <summary>
+		/// Neither parameter is ref or out, so any selection can reach the caller only through
+		/// changes to the list objects it passed in.
+		/// </summary>
+		void ShowUserOrUserGroupSelectionDialog(List<string> ioUserAccountIds, PdmObjectIdList ioUserGroupIds);
+	}
+
+	/// <summary>
+	/// The part of the PDM client that handles the life cycle states and workflow transitions of
+	/// major revisions. Every <see cref="IPdmClient"/> provides it.
+	/// </summary>
+	public interface IPdmLifeCycleClient
+	{
 		void ChangeLifeCycleMainState(List<IDocumentMajorRevision> inMajorRevisions, MajorRevisionLifeCycleMainState inNewLifeCycleMainState);
 		/// <summary>
 		/// Single major revision overload of the list version above, with the same target state.
@@ -565,32 +622,5 @@
 		void AnswerWorkflowTransition(MajorRevisionId inMajorRevisionId, bool inIsYesAnswer, string inComment, List<string> inEmailAddresses);
 		void GetWorkflowActionStates(MajorRevisionId inMajorRevisionId, out List<PdmObjectId> outWorkflowTransitionIds, out List<WorkflowActionState> outWorkflowTransitionStates);
 		MajorRevisionIdList GetPendingRequests();
-		/// <summary>
-		/// This is the second settable property on the interface, so implementers must also provide
-		/// a setter here.
-		/// </summary>
-		bool IsSecurityActivated { get; set; }
-		void GetPermissions(IPdmObject inPdmObject, out List<UserPermissions> outUserPermissions, out List<UserGroupPermissions> outUserGroupPermissions);
-		void SetPermissions(IPdmObject inPdmObject, List<UserPermissions> inUserPermissions, List<UserGroupPermissions> inUserGroupPermissions);
-		void ShowSecurities(IPdmObject inPdmObject);
-		/// <summary>
-		/// Returns a BCL dictionary that maps each object id to a bool for the requested right.
-		/// </summary>
-		System.Collections.Generic.Dictionary<PdmObjectId, bool> HavePermissions(List<PdmObjectId> inObjectIdList, Right inRight);
-		bool HasPermission(Right inRight, out string outMotive);
-		/// <summary>
-		/// Takes any IEnumerable of IPdmObject, so callers can pass a list, an array or a query.
-		/// </summary>
-		bool AskModificationPassword(System.Collections.Generic.IEnumerable<IPdmObject> inSecurityManageables, bool inAskBeforeDeletion);
-		List<PdmObjectId> GetUserGroups(bool inGetsActiveUserGroups, bool inGetsInactiveUserGroups);
-		void GetUserGroupName(PdmObjectId inUserGroupId, out string outName, out string outDescription, out string outActiveDirectoryName);
-		List<string> GetUserGroupUserAccountIds(PdmObjectId inUserGroupId);
-		void TreatMessages();
-		/// <summary>
-		/// ExecuteSearch is keyed either by a revision id or by a search definition together with
-		/// its string id.
-		/// </summary>
-		void ExecuteSearch(MinorRevisionId inMinorRevisionId);
-		void ExecuteSearch(SearchDefinition inSearchDefinition, string inSearchDefinitionId);
 	}
 }
